An IfBlock can describe its condition as label text, but nothing can ask whether that condition holds. GetBool always answers true, so every block follows its true arrow whatever its conditions say. The block should be able to test its own conditions, meaning the min/max ranges for hp, mp, life and turn, the castle HP comparison and the previous-action check, against battle values the caller provides. The test should mean exactly what the label shows. A malformed condition should count as not met rather than crash the battle loop. The existing no-argument GetBool should keep behaving as it does.

Today the block has two ways of reading its conditions, and only one of them does anything useful. GetLabel switches on conditions[0] and, for the min_max, castle and action shapes, turns the remaining entries into text. GetBool ignores the conditions completely and returns true. An AI graph built from these blocks therefore always walks the true arrow, and falseArrow is never taken. The block already knows everything about its test except the current battle values, so the missing evaluation belongs here.

The block cannot read the battle state itself. It is a plain data object with a target string and a list of strings, and I don't want it to depend on whatever battle controller exists. So the new evaluation takes the values it needs from the caller as two lookups, which is why the file gains `using System;` for Func. The first lookup takes a target key and a parameter key and returns a number. The second takes a target key and returns the last action as a two-element string array of method and action, or null if there is none yet. I keep the no-argument GetBool unchanged and add an overload next to it. Anything already calling GetBool() still gets true, and a doc comment on the old method now says so.

The main rule is that the test must mean what the label says. GetTetxtMinMaxMethod prints hp, mp and turn ranges with a percent sign and life ranges as bare numbers. So the parameter lookup is documented to return the value in the unit the label shows: a percentage for hp, mp and turn, and a plain count for life. The bounds sit at conditions[2] and conditions[3], the same two strings the label prints. The label prints "30-70%" for a range and "30%" when both bounds are equal, so the range is inclusive at both ends. Equal bounds then mean "exactly this value", which matches how the label collapses them.

Take the block the battle system builds by default: target "timer" with conditions { "turn", "min_max", "0", "50" }. Its label is "時間\n0-50%", because the turn branch blanks the word and JapaneseWords["timer"] gives 時間. Under the present code GetBool() returns true at any point in the battle. Under the new overload, the lookup is asked for ("timer", "turn"). If it answers 30 the result is true, and if it answers 70 the result is false, so the false arrow can finally be reached in the second half of the time.

The castle shape reads conditions[2] as ">", "<" or "==". The label renders these as 優勢, 劣勢 and 均衡, which is ahead, behind and even from our own side. So ">" must hold when our castle has more HP than the enemy's. The evaluation asks the lookup for ("my_castle", "hp") and ("enemy_castle", "hp"), using the same keys the word table already uses. "==" uses Mathf.Approximately rather than exact float equality, because these values are percentages and exact equality of floats is brittle. UnityEngine is already imported. Any other operator string gives an empty label today, and it evaluates to false.

The action shape is the one CommandSettingController builds: target "enemy_soldier" with { "action", "previous", "enemy_castle", "attack" }. Its label is "敵の行動\n城攻撃". conditions[2] is the method and conditions[3] is the action, the same pair GetPreviousActionMethod translates. The test asks the second lookup for the target's last action and compares both parts exactly against those raw keys. For that block, { "enemy_castle", "attack" } gives true and { "enemy_castle", "guard" } gives false. I compare raw keys, not translations, because "castle" and "enemy_castle" both translate to 城. Comparing text would blur two keys the data keeps apart, so the lookup has to answer in the same key vocabulary the conditions use. conditions[1] ("previous") is not checked, just as GetLabel does not check it.

The approach I reject is building evaluation on top of GetLabel's string output, or threading it through the Japanese dictionaries. Those dictionaries throw KeyNotFoundException on unknown keys, and the strings are for display. A runtime test that throws mid-battle because of a typo in a condition is worse than one that reports "not met". The evaluation works on the raw condition strings and never touches the translation tables. GetLabel keeps its current behaviour, including its exceptions, because the work here is evaluation, not label hardening.

Malformed input is where the two paths deliberately differ. Every indexed read is preceded by a Count check. Fewer than two entries, or fewer than four for the min_max and action shapes, or fewer than three for castle, gives false. So does an unknown conditions[0], or an unknown conditions[1] under a known kind. Bounds go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. The values come from saved data and a settings UI, and "0.5" must parse the same way on a device whose locale uses a comma. A bound that is not a number gives false. I do not guard the lookups themselves against null. They are the caller's responsibility, and a missing lookup is a programming error, not bad data.

Reversed bounds need a decision. If conditions[2] is larger than conditions[3], a strict reading describes an empty range that is never true. But the label would still show something like "70-30%", which a player reads as the span between the two numbers. I swap the bounds so the test covers that span. This also makes { "70", "30" } behave like { "30", "70" }, and nothing shown today contradicts that.

A "none" target gets special handling. GetLabel returns an empty string for it before reading any condition, so such a block apparently carries no test, and its conditions may well be empty. The new overload returns true for it straight away, before any Count check. A placeholder block therefore keeps following its true arrow, exactly as every block does under the current GetBool.

The dispatch mirrors GetLabel's switch so the two stay easy to compare. "action" goes to the previous-action test. "hp" branches on min_max or castle. "mp", "life" and "turn" share the min_max path, since their label branches are identical apart from formatting. The default answers false. The helpers sit in their own section before the Show Text banner, separate from the text code they mirror.

Outside the block, nothing changes for existing code. GetCopy, SetArrow, the constructors and the fields are untouched. The AI copies, the arrow editing and the label calls in the settings screens all behave as they do now. The header comment gains a sentence describing the new evaluation and its no-throw rule, so it stays accurate.

A test should pin down the following cases. The default timer block flips from true to false as the turn percentage crosses 50, with 50 itself still true. A life range compares the raw count, so 2 is inside { "life", "min_max", "2", "2" }. Castle ">" is true only when my_castle exceeds enemy_castle, and "==" is true for equal values. The action block matches only on both keys, and a null previous action is false. A three-entry min_max list, an unknown kind, a non-numeric bound and reversed bounds each give the documented answer. A "none" block is true even with an empty list. Finally, GetBool() still returns true for all of them.

@@ -3,9 +3,13 @@
  * false. GetCopy and SetArrow copy arrow values element by element, while the constructors keep
  * the caller's list and arrays by reference. GetLabel turns target and conditions into display
  * text, picking a formatter by conditions[0] and translating keys through fixed dictionaries that
- * throw KeyNotFoundException on unknown keys.
+ * throw KeyNotFoundException on unknown keys. GetBool with two lookups tests the same conditions
+ * against values the caller supplies and answers false, rather than throwing, when the conditions
+ * are too short, name an unknown kind or hold bounds that are not numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class IfBlock : BlockBase
@@ -46,9 +50,42 @@
         falseArrow = _falseArrow;
     }
 
+    /// <summary>
+    /// Kept for callers that do not evaluate conditions; always follows the true arrow.
+    /// </summary>
     public bool GetBool()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Tests the conditions against the battle state. _getParam receives a target key and a
+    /// parameter key ("hp", "mp", "life", "turn") and returns the value in the unit the label
+    /// shows: a percentage for hp, mp and turn, a plain count for life. _getPreviousAction receives
+    /// a target key and returns its last action as { method, action } using the same keys as the
+    /// conditions, or null if it has not acted. Malformed conditions evaluate to false.
+    /// </summary>
+    public bool GetBool(Func<string, string, float> _getParam, Func<string, string[]> _getPreviousAction)
+    {
+        // A none target carries no test, matching the empty label it shows.
+        if (target == "none") return true;
+        if (conditions.Count < 2) return false;
+        switch (conditions[0])
+        {
+            case "action":
+                return EvaluatePreviousAction(_getPreviousAction);
+            case "hp":
+                if (conditions[1] == "min_max") return EvaluateMinMax(_getParam);
+                if (conditions[1] == "castle") return EvaluateCastle(_getParam);
+                return false;
+            case "mp":
+            case "life":
+            case "turn":
+                if (conditions[1] == "min_max") return EvaluateMinMax(_getParam);
+                return false;
+            default:
+                return false;
+        }
     }
 
     public void SetArrow(int[] _trueArrow, int[] _falseArrow)
@@ -67,6 +104,63 @@
         if (fa[0] == 0 && fa[1] == 0) fa = new int[] { 1, 0 };
         // The conditions list is copied so the copy and the original can be edited apart.
         return new IfBlock(target, new List<string>(conditions), ta, fa);
+    }
+
+    //****************************** Evaluate ********************************
+
+    bool TryParseBound(string _text, out float _value)
+    {
+        // Saved bounds use a dot as decimal mark whatever the device locale is.
+        return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+    }
+
+    bool EvaluateMinMax(Func<string, string, float> _getParam)
+    {
+        // Bounds sit at indexes 2 and 3 and are inclusive, the same pair the label prints.
+        if (conditions.Count < 4) return false;
+        float min, max;
+        if (!TryParseBound(conditions[2], out min) || !TryParseBound(conditions[3], out max)) return false;
+        // Bounds entered in reverse order still describe the span between them.
+        if (min > max)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+        var value = _getParam(target, conditions[0]);
+        return value >= min && value <= max;
+    }
+
+    bool EvaluateCastle(Func<string, string, float> _getParam)
+    {
+        if (conditions.Count < 3) return false;
+        // The label reads the comparison from our side: ">" shows as ahead, so it holds when our
+        // castle has more HP than the enemy castle.
+        var mine = _getParam("my_castle", conditions[0]);
+        var theirs = _getParam("enemy_castle", conditions[0]);
+        switch (conditions[2])
+        {
+            case ">":
+                return mine > theirs;
+            case "<":
+                return mine < theirs;
+            case "==":
+                return Mathf.Approximately(mine, theirs);
+            default:
+                return false;
+        }
+    }
+
+    bool EvaluatePreviousAction(Func<string, string[]> _getPreviousAction)
+    {
+        // conditions[2] is the method and conditions[3] the action, the pair that
+        // GetPreviousActionMethod turns into text; raw keys are compared because castle and
+        // enemy_castle share one translation.
+        if (conditions.Count < 4) return false;
+        var previous = _getPreviousAction(target);
+        // A target that has not acted yet, or an answer without both parts, never matches.
+        if (previous == null || previous.Length < 2) return false;
+        return previous[0] == conditions[2] && previous[1] == conditions[3];
     }
 
     //****************************** Show Text ********************************
